The structure view tests check icons only for roles that never reach a standard type, so a view that drew no role icons at all would still satisfy them. Also cover custom roles that do reach one, directly or through another custom role.

The icon coverage here is one-sided. The header comment promises icons only for roles that reach no standard type, and the role map theory has two cases, a chain ending at Odd and one looping between Custom and Odd, both named as leaving the element without an icon. Nothing in that expectation separates a view that resolves roles properly from one that never sets an icon.

The missing half is a role map that ends well. I want two inputs: Heading mapped straight to the standard paragraph type, and Heading mapped to Custom, which is mapped to that type. The second matters because a lookup that takes only one step would stop at Custom and miss the icon. I map to the paragraph type rather than a heading type because the sample document already holds plain paragraphs beside the Heading element. One window then gives both the mapped element and an unmapped one to compare with, and no image number has to be written into the test.

Equality alone is not enough. If the view assigned no icons, both nodes would presumably have index -1 and would compare equal. So the paragraph's index must first differ from -1, and only then must the heading's match it. With the chain through Custom, a one-step lookup would probably leave the heading at -1 against a real paragraph index, and the comparison fails; a full lookup gives equal indexes. The test also checks that the heading's row still reads Heading, so that the match cannot come from picking the wrong node.

The two dead-end cases stay as they are, since they pin the opposite outcome. I keep the positive cases in their own theory because the expected result differs, and the header sentence has to mention both outcomes. I am relying on the view having an icon for the paragraph type, which is probably so but still has to be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
  * Drives the real main window and its structure window through the message loop to check what the
  * structure view shows for small tagged PDFs. It covers the tag tree, role map and page lists,
- * lazy loading of kids, and icons for roles that reach no standard type. It also covers the
+ * lazy loading of kids, and icons for roles that reach a standard type or none. It also covers the
  * property and attribute panes, annotation rows, keyboard navigation, the green preview highlight
  * and the error message for an unreadable file. ShowStructure opens a file and hands the structure
  * window to a check on each idle pass, and each test asserts on what its check stored after Run
@@ -122,6 +122,26 @@
         }
 
         [Theory]
+        [InlineData("/Heading ")]
+        // Custom stands between the element's own type and the standard one.
+        [InlineData("/Heading /Custom /Custom ")]
+        public void ARoleThatReachesAStandardTypeShowsTheIconOfThatType(string chain)
+        {
+            TreeListNode heading = null, paragraph = null;
+            ShowStructure(TaggedFile(chain + Type("P")), structure =>
+            {
+                var top = Tree(structure, tag => tag is StructureElement).Nodes.Single();
+                heading = top.Nodes[0];
+                paragraph = top.Nodes[1];
+                return true;
+            });
+            Assert.Equal("Heading", heading.GetValue(0));
+            // The paragraph must have an icon itself, or two missing icons would pass as equal.
+            Assert.NotEqual(-1, paragraph.StateImageIndex);
+            Assert.Equal(paragraph.StateImageIndex, heading.StateImageIndex);
+        }
+
+        [Theory]
         [InlineData("/Heading /Custom /Custom /Odd")]
         // A cycle that doesn't pass through the element's own type.
         [InlineData("/Heading /Custom /Custom /Odd /Odd /Custom")]
